The grand warden's swing is blind to its target. Once an attack starts, the hit lands 1.6 s later whether the target has died in the meantime or, in air mode, has moved far away. The damage is instant and has no range limit. Detection has a similar gap. It picks the best-scoring attacking ally and heads for that ally's target without checking that the target still exists or is alive. The warden should drop a swing whose target is gone, chase a flying target that slips out of reach, and only follow allies whose fight is real.

Animation_attack runs a fixed timeline. Frames change at 0.7 s and 1.0 s, the hit lands at 1.6 s through attack(wallAttack), and the state returns to DETECT once attackspeed has passed. attack() calls target.damage(power) directly and shows the hit through gctl.attack2 at the target's position. There is no projectile. Nothing in the swing or in attack() asks whether the target is still alive or how far away it is. Once the warden enters ATTACK, the outcome of the next 1.8 s is fixed.

That causes two visible faults. First, the target can be finished off by other troops during the 1.6 s wind-up. The warden still delivers its hit to a dead object, the effect plays on the corpse, and the warden waits out the rest of the cycle before it looks for anything new. Second, a target that moves can walk well beyond the range at which the swing started. The target might be a defender picked from the enemies list in air mode, or an ally's target that is a unit. The damage still lands because it is instant and unlimited. The air-mode approach in action_move2 carefully stops at attackAround, which is 7, and the swing then throws that constraint away.

Detection has a related hole. In the scoring loop of action_detect, an ally qualifies if it is alive, is not a warden or healer, is within 13.5 units and is in the ATTACK state. The warden then takes that ally's target as its own. An ally can still be in ATTACK while its target has just been destroyed, or while its target field is empty.

With an empty target, the next line reads target.tr.position and throws. With a dead target, air mode looks at it and switches to MOVE, and action_move2 immediately sends it back to DETECT because target.alive is false. The same ally is chosen again, so the warden spins without moving. Earth mode asks astar for a path to the dead target and walks there.

What I want is a swing that follows its target, and a detection that only follows allies whose target exists and is alive.

For the swing, I put the checks at the top of Animation_attack, before the switch, and run them only while animation_inx is below 5, which means before the hit has landed. If the target is missing or dead, the warden goes back to DETECT at once. In air mode, if the target has drifted out of reach, it goes back to MOVE, and action_move2 flies it in again. Otherwise the air-mode warden turns body_anchor toward the target each frame, using the same y_coordinate levelling that action_detect and action_move2 already use.

I could instead have put the check into attack(). By the time attack() runs, though, the whole wind-up has already been spent on a dead target. attack() would also have to decide a state change, and that is the animation's job.

Limiting the checks to the frames before the hit matters. If the warden's own hit kills the target, an unguarded check would send it to DETECT on the next frame, cutting the cycle from attackspeed (1.8 s) down to a little over 1.6 s. Killing blows would then come faster than other hits. Once the hit is in, case 5 runs the recovery to attackspeed exactly as it does now.

For reach I do not reuse attackAround alone. action_move2 switches to ATTACK at a distance of 7 or less. If the swing aborted above 7, a target sitting near 7 units could flip the warden between MOVE and ATTACK on alternate frames and restart the swing each time. I therefore add a constant reach_slack of 1.0 and keep swinging while the distance is at most attackAround + reach_slack, which is 8. The gap between the approach distance of 7 and the abort distance of 8 gives hysteresis.

The range check applies only in air mode. There, arrival at the target is decided in this class by the same target.GetDistance call, so the two distances are directly comparable. In earth mode, arrival comes from the base movement along the astar path, and its stopping rule is probably not the same measure, for example for large buildings. A range check there could probably trap the warden between ATTACK and re-detection. Earth mode therefore gets only the alive check, which sends it to DETECT, where it re-plans as it already does after every swing. Facing is also left alone in earth mode, since orientation there probably comes from the base movement.

I add three small helpers. TargetAlive replaces the two identical null and alive blocks at the top of air-mode action_move2, so the rule for a usable target is written once. AllyTargetAlive is the new filter in the detection loop. It sits after the ATTACK check and before GetHnumber is called, so a stale ally costs nothing more than a comparison. TargetInReach holds the distance test.

The scoring rules themselves stay as they are. maxns starts at 0, the comparison is strict, ties keep the earlier troop, and 10000 still means nothing was found. The only difference is which allies reach the comparison at all.

Take a swing at a building that other troops destroy at 1.0 s. Today the warden calls attack at 1.6 s on the destroyed building, plays the effect there, and returns to DETECT at 1.8 s. With the checks, the first frame after 1.0 s finds target.alive false and goes to DETECT, so the warden picks its next target about 0.8 s sooner and plays no effect on the ruin.

Now take an air-mode warden swinging at a defender that walks from 7 to 9 units away by 1.2 s. Today the hit lands at 1.6 s regardless of distance. With the checks, the frame on which the distance passes 8 switches to MOVE. The warden flies until the distance is 7 or less and starts a fresh swing.

For detection, suppose ally A scores 50 but its target is already dead, and ally B scores 25 with a living target. Today A wins. In air mode the warden then bounces between DETECT and MOVE every frame, and in earth mode it walks to the dead target. With the filter, A is skipped and the warden heads for B's target. If A's target field were empty rather than dead, the present code would throw at target.tr.position, and the filter now skips A instead.

Some things are deliberately untouched. ON_replay_attack has its own copy of the timeline and plays the effect at the recorded hit point, so replays keep showing what was recorded. A wing push during a swing still goes through WAVE and then MOVE. The switch to MOVE from the swing relies on ChangeMode putting the movement state back to its starting step, which probably means setting action_ani to 1. That is the same thing the air branch of action_detect already relies on when it calls ChangeMode(UNIT_ACT_STATE.MOVE) after turning toward a target. In earth mode, a warden that somehow enters ATTACK holding a stale dead target now re-detects instead of swinging at it, and I consider that correct.

Tests should pin down the following cases. No damage and no gctl.attack2 call happen after the target dies before 1.6 s. In air mode, a target at exactly 8 units keeps the swing going and one slightly beyond 8 ends it. A kill by the warden's own hit still waits until attackspeed before DETECT. Detection passes over an ally whose target is dead or empty and picks the next best one without throwing.

Four comments need to change with the code. The file header now says swings are dropped on a dead or out-of-reach target. The attack() summary says when it is called. The action_detect summary mentions the ally-target condition. The Animation_attack summary describes the early exits and the unchanged recovery.

@@ -4,7 +4,8 @@
  * astar paths; in air mode it flies straight through action_move2. With no such ally, it roams on
  * the ground or flies at the nearest building or defender. nupdate pulses Skill_Aura to nearby
  * allies every 0.2 s, and Skill_Tome as well while the window opened by Tome lasts. Hits deal
- * damage directly and show the effect through grandwarden_ctl. sweeping pushes it along a
+ * damage directly and show the effect through grandwarden_ctl; a swing is dropped before its hit
+ * when the target dies, or in air mode when it moves out of reach. sweeping pushes it along a
  * direction in the WAVE state.
  */
 using UnityEngine;
@@ -73,6 +74,12 @@
     /// Time of the next aura pulse in nupdate.
     /// </summary>
     float auratime;
+    /// <summary>
+    /// Extra distance beyond attackAround that an air-mode swing tolerates before it gives up and
+    /// flies after the target again. action_move2 closes in to attackAround, so the gap keeps the
+    /// warden from flipping between MOVE and ATTACK at the edge of its range.
+    /// </summary>
+    const float reach_slack = 1.0f;
 
     public override bool Donotattacksky() {
         return false;
@@ -168,7 +175,8 @@
 
     /// <summary>
     /// Damage is applied to target at once, with no projectile; gctl only shows the hit. The wall
-    /// flag is not read.
+    /// flag is not read. Animation_attack calls it only while the target is alive and, in air mode,
+    /// only while the target is within reach.
     /// </summary>
     public override void attack(bool wall) {
         audioMNG.Set_sound(SOUNDINX.A_wizard);
@@ -216,6 +224,31 @@
     }
 
     /// <summary>
+    /// True while the current target exists and is alive.
+    /// </summary>
+    bool TargetAlive() {
+        if (target == null) return false;
+        return target.alive;
+    }
+
+    /// <summary>
+    /// True if the ally's own target exists and is alive. An attacking ally can still point at a
+    /// target that has just been destroyed, and following it would lead nowhere.
+    /// </summary>
+    bool AllyTargetAlive(unit ally) {
+        if (ally.target == null) return false;
+        return ally.target.alive;
+    }
+
+    /// <summary>
+    /// Air mode only. The swing keeps going while the target is within attackAround plus
+    /// reach_slack.
+    /// </summary>
+    bool TargetInReach() {
+        return target.GetDistance(tr.position) <= attackAround + reach_slack;
+    }
+
+    /// <summary>
     /// Scores a troop by adding its own house number to those of every living ally within 2 units,
     /// not counting itself or wardens or healers.
     /// </summary>
@@ -234,9 +267,10 @@
     }
 
     /// <summary>
-    /// Only living, attacking allies within 13.5 units are considered, and wardens and healers are
-    /// skipped. The comparison is strict and maxns starts at 0, so ties keep the earlier troop and
-    /// a score of 0 is never chosen. 10000 marks that nothing was found.
+    /// Only living, attacking allies within 13.5 units whose own target still exists and is alive
+    /// are considered, and wardens and healers are skipped. The comparison is strict and maxns
+    /// starts at 0, so ties keep the earlier troop and a score of 0 is never chosen. 10000 marks
+    /// that nothing was found.
     /// </summary>
     public override void action_detect() {
         int maxns = 0;
@@ -248,6 +282,7 @@
             if (team_offense_army[i].master_Index == (int)GEN_INX.GRANDWARDEN || team_offense_army[i].master_Index == (int)GEN_INX.HEALER) continue;
             if (team_offense_army[i].GetDistance(tr.position) > (search_range + 5)) continue;
             if (team_offense_army[i].us != UNIT_ACT_STATE.ATTACK) continue;
+            if (!AllyTargetAlive(team_offense_army[i])) continue;
             _temp = GetHnumber(team_offense_army[i]);
             if (_temp > maxns) {
                 maxns = _temp;
@@ -322,11 +357,7 @@
         if (earthmode) {
             base.action_move2();
         } else {
-            if (target == null) {
-                ChangeMode(UNIT_ACT_STATE.DETECT);
-                return false;
-            }
-            if (target.alive == false) {
+            if (!TargetAlive()) {
                 ChangeMode(UNIT_ACT_STATE.DETECT);
                 return false;
             }
@@ -422,9 +453,27 @@
     }
     /// <summary>
     /// Frames change at 0.7 s and 1.0 s, and the hit lands at 1.6 s. After attackspeed (1.8 s) it
-    /// goes back to detection, so the support target is chosen again after every swing.
+    /// goes back to detection, so the support target is chosen again after every swing. Until the
+    /// hit lands, a missing or dead target sends it back to detection at once, and in air mode a
+    /// target beyond reach sends it back to MOVE; air mode also keeps facing the target. Once the
+    /// hit has landed, the recovery runs to attackspeed as before.
     /// </summary>
     public override void Animation_attack() {
+        if (animation_inx < 5) {
+            if (!TargetAlive()) {
+                ChangeMode(UNIT_ACT_STATE.DETECT);
+                return;
+            }
+            if (!earthmode) {
+                if (!TargetInReach()) {
+                    ChangeMode(UNIT_ACT_STATE.MOVE);
+                    return;
+                }
+                tempv3 = target.tr.position;
+                tempv3.y = y_coordinate;
+                body_anchor.LookAt(tempv3);
+            }
+        }
         switch (animation_inx) {
             case 1:
                 animation_time = 0;
